Building the rules collection from a list that mentions the same CSS rule name twice gives an unpredictable result. If "color" comes once without a terms filter and again as "COLOR" with one, either entry may survive, so the same list may or may not admit a given rule. The spelling that survives is just as arbitrary. The first entry listed for a name should always be the one kept, with its own spelling and filter, and later ones dropped silently as today. Sorted order, null sources and the exceptions thrown by Add should stay as they are.

The constructor that takes name/filter pairs copies its source into the list, calls rules.Sort with the name comparer, and then walks backwards removing any entry whose name equals the one before it. The walk itself is sound: it always keeps the entry that stands first in a run of equal names. The trouble is what "first" means once the sort has run.

List.Sort is not a stable sort, so entries that compare equal may come out in any relative order. The present comment even says so, though it only mentions the case variant of the name. It leaves out the part that matters more. The pair also carries a BXCssTermsFilter, so the survivor decides which filter the name ends up with, and with it which rules the collection admits.

Take a source of two pairs, ("color", null) and ("COLOR", f), where f is a filter that refuses some particular terms. Under the present lines the sort may leave either pair in front. If the null one survives, a color rule with those terms is admitted, because a name without a filter admits the rule whatever its terms. If the other survives, the same rule is refused. Nothing in the code settles which happens. A given runtime may be consistent for a given list, but adding an unrelated name to the source can be enough to move things around inside the sort.

The names-only constructor runs into a milder form of this. It converts each name to a pair with a null filter and hands over to the pair constructor, so the filters never differ. The spelling still can: for ["b", "a", "A"] the present result is "b" plus one of "a" or "A", and whoever enumerates the names sees whichever one happened to win.

So a rule is needed for which entry wins, and I pick the first in source order. The two Add methods already behave that way in effect: when the name is present they throw and the existing entry stays put, so a later entry never displaces an earlier one. Last-wins would make the constructor disagree with Add about who owns a name. It would also cut against the direction of the present backward walk, which drops the later neighbour.

I also consider merging the filters, so that a rule passes when any filter given for its name accepts it. That would be a new meaning rather than a repair. Each name has a single slot for a filter, the pairs are exposed to callers as they are, and combining two BXCssTermsFilter objects depends on a type defined elsewhere. Keeping one of the entries the caller actually passed is the smaller promise and the one the class already makes.

For the mechanism there are two honest options. One is to keep the sort and break ties by source position, which needs a second comparer and an array of positions that exist only for the constructor. The other is to insert the entries one by one, in source order, at the place binary search finds, and skip a name that is already there. I prefer the second, because both Add methods already contain exactly that search-and-insert step.

That leads to a private method, TryInsert, which searches by name, returns false if the name is taken, and otherwise inserts at the complement of the returned index and returns true. The constructor ignores the return value, since dropping repeats silently is its present behaviour. The Add methods turn false into an exception. The invariant of sorted, unique names is then kept by one piece of code rather than by a sort-and-prune pass on one side and two copies of the insertion on the other.

The cost is that inserting into the middle of a List shifts the tail, so building from n entries is quadratic in the worst case where the sort was not. The entries here are CSS rule names, so I expect lists of probably tens or a few hundred items, where shifting small structs is negligible. A source that is already sorted only ever appends at the end. If someone ever builds far larger sets, the positional sort remains available without changing the rule.

A null source needs some care. Today new List(items) throws ArgumentNullException when the pair constructor gets null, whereas a bare foreach over null would throw NullReferenceException instead. I therefore still copy the source into a list first, which keeps that exception and also gives me the count for sizing rules. The names constructor passes through ConvertEnumerable, whose result is an iterator and never null, so a null sequence of names goes on giving an empty collection.

The exception texts differ between the two Add methods: "Item is already in collection" for a bare name and "Item with the same key is already in collection" for a pair. I keep each text in its own method rather than moving the throw into TryInsert, so nobody who relies on either message sees a difference. The overload taking a name and a filter forwards to the pair version and so keeps the second text. BXHtmlSanitizerValueValidator builds its collection from allowedRules and calls that two-argument Add afterwards; both calls compile unchanged, and only a list with repeated names can give it a different result.

With the new lines the first example always yields the single pair ("color", null): "color" goes in, "COLOR" finds it and is skipped. Reversing the source yields ("COLOR", f) every time. For ["b", "a", "A"], "b" lands at index 0, "a" is searched, gets ~0 back and goes in front of it, and "A" matches "a" and is dropped, leaving "a" then "b". A source without repeats ends in the same sorted order as before, because unique names have only one sorted arrangement under the comparer.

The comments need to follow. The constructor's remark that the surviving case variant is not defined becomes false, so it goes, and the summaries state the first-entry rule instead. The explanation of the complement, with its [a, c] example, moves along with the search it describes. The file header gets a sentence as well, since which entry owns a name is part of what the class promises.

A test should pin the winner down on lists long enough for an unstable sort to show itself, not just on two entries. I would build a source of several dozen names, repeat some of them later in another case with a different filter, and check that each surviving pair holds the first spelling and the very filter object given first. Then the same source with the repeats put in front should flip the winners. Beside that, a null pair source should still throw ArgumentNullException, and each Add should still throw InvalidOperationException with its own text and leave the count unchanged.

@@ -2,8 +2,9 @@
  * A set of CSS rule names, each with an optional terms filter, used as a rule filter. Process
  * admits a rule whose name is present and whose filter, if any, accepts the rule's terms. Names
  * compare ordinally ignoring case. The list stays sorted and free of duplicate names, so lookup,
- * add and remove all use binary search. The same entries are exposed as a collection of names and
- * as a collection of name/filter pairs.
+ * add and remove all use binary search. The first entry given for a name decides its spelling and
+ * its filter: a constructor silently drops later entries of that name, while Add rejects them. The
+ * same entries are exposed as a collection of names and as a collection of name/filter pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private static IComparer<KeyValuePair<string, BXCssTermsFilter>> comparer = new Comparer();
 
 		/// <summary>
-		/// Invariant: sorted by comparer, with no two keys equal ignoring case.
+		/// Invariant: sorted by comparer, with no two keys equal ignoring case. Entries are put in
+		/// only by TryInsert, which keeps it so.
 		/// </summary>
 		List<KeyValuePair<string, BXCssTermsFilter>> rules;
 
@@ -40,25 +42,50 @@
 		}
 
 		/// <summary>
-		/// Names given alone get a null filter, which admits the rule whatever its terms.
+		/// Names given alone get a null filter, which admits the rule whatever its terms. A name that
+		/// is repeated, in the same or another case, is kept once as it is first spelled. For example,
+		/// ["b","a","A"] gives "a" and "b".
 		/// </summary>
 		public BXFilteredCssRulesCollection(IEnumerable<string> items)
 			: this(ConvertEnumerable(items))
 		{
 		}
 
+		/// <summary>
+		/// A name may occur several times in items, in the same or another case. The first occurrence
+		/// is kept with its spelling and its filter, and the later ones are dropped. For example,
+		/// ("color", null) followed by ("COLOR", f) leaves only ("color", null).
+		/// </summary>
 		public BXFilteredCssRulesCollection(IEnumerable<KeyValuePair<string, BXCssTermsFilter>> items)
 		{
-			rules = new List<KeyValuePair<string, BXCssTermsFilter>>(items);
-			// After sorting, duplicate names are adjacent. The backward walk removes later ones
-			// without shifting indices it has yet to visit. For example, ["b","a","A"] keeps one
-			// of "a"/"A" plus "b". List.Sort is unstable, so which case variant survives is not
-			// defined.
-			rules.Sort(comparer);
-
-			for (int i = rules.Count - 1; i > 0; i--)
-				if (StringComparer.OrdinalIgnoreCase.Compare(rules[i].Key, rules[i - 1].Key) == 0)
-					rules.RemoveAt(i);
+			// Copying the source first lets List reject a null source with ArgumentNullException
+			// and tells how many entries there can be at most.
+			var source = new List<KeyValuePair<string, BXCssTermsFilter>>(items);
+			rules = new List<KeyValuePair<string, BXCssTermsFilter>>(source.Count);
+
+			// Entries are inserted one by one in source order. List.Sort is unstable, so sorting
+			// the whole source would lose track of which entry of a repeated name came first, and
+			// with it which filter the name gets.
+			foreach (var entry in source)
+				TryInsert(entry);
+		}
+
+		/// <summary>
+		/// Inserts the entry at its sorted position unless its name is already present. An entry
+		/// already present is never replaced, whatever the filters are.
+		/// </summary>
+		/// <returns>true if the entry was inserted, false if the name was taken.</returns>
+		private bool TryInsert(KeyValuePair<string, BXCssTermsFilter> item)
+		{
+			// When the name is missing, BinarySearch returns the complement of the insertion
+			// point. For rules [a, c], adding "b" returns ~1, and ~idx inserts at 1, keeping the
+			// order.
+			int idx = rules.BinarySearch(item, comparer);
+			if (idx >= 0)
+				return false;
+
+			rules.Insert(~idx, item);
+			return true;
 		}
 
 		private static IEnumerable<KeyValuePair<string, BXCssTermsFilter>>  ConvertEnumerable(IEnumerable<string> items)
@@ -76,16 +103,14 @@
 			this.Add(new KeyValuePair<string, BXCssTermsFilter>(item, filter));
 		}
 
+		/// <summary>
+		/// Adds the name with a null filter. If the name is already present, its entry stays as it
+		/// is and an InvalidOperationException is thrown.
+		/// </summary>
 		public void Add(string item)
 		{
-			var kv = new KeyValuePair<string,BXCssTermsFilter>(item, null);
-			// When the name is missing, BinarySearch returns the complement of the insertion
-			// point. For rules [a, c], adding "b" returns ~1, and ~idx inserts at 1, keeping the
-			// order.
-			int idx = rules.BinarySearch(kv, comparer);
-			if (idx >= 0)
+			if (!TryInsert(new KeyValuePair<string, BXCssTermsFilter>(item, null)))
 				throw new InvalidOperationException("Item is already in collection");
-			rules.Insert(~idx, kv);
 		}
 
 		public void Clear()
@@ -187,12 +212,14 @@
 
 		#region ICollection<KeyValuePair<string,BXCssTermsFilter>> Members
 
+		/// <summary>
+		/// If the name is already present, its entry keeps its filter and an
+		/// InvalidOperationException is thrown.
+		/// </summary>
 		public void Add(KeyValuePair<string, BXCssTermsFilter> item)
 		{
-			int idx = rules.BinarySearch(item, comparer);
-			if (idx >= 0)
+			if (!TryInsert(item))
 				throw new InvalidOperationException("Item with the same key is already in collection");
-			rules.Insert(~idx, item);
 		}
 
 		public bool Contains(KeyValuePair<string, BXCssTermsFilter> item)
